A columns container always puts all of its columns side by side in one row, however many it holds. With five or six columns on a narrow screen, each cell gets very thin, and the only way out is to split them by hand over several containers. Designers should be able to set, on the container itself, how many columns go in a row, with the rest continuing on further rows in the same order. The generated layout and the reported row and cell structure must agree. Containers that leave the setting alone must come out exactly as today.

GetLayout currently makes one list of cells, adds all of Children to it, and hands the helper a rowsCells list holding only that one entry. There is no condition anywhere in it, so the number of columns never affects the number of rows. Six columns mean one row of six cells, and nothing the designer sets on the node can change that shape.

GetRowsCells has the same assumption built in separately. It allocates new string[1][], gathers every InternalName in one list and stores it at index 0. So the single-row rule is written twice, once over BaseDesignerNode and once over names. The comments say the two match, but nothing enforces it; they only agree because both are trivial. Once rows can wrap, two separate copies of the rule would be an easy place for them to drift apart.

What I want is an integer property on the node, ColumnsPerRow, with a default of 0 meaning no limit. A positive value is the greatest number of cells in a row. I prefer a number to a yes/no wrap switch, because a switch would need a built-in row width that suits nobody in particular. I put the property in the Appearance category, since it only governs how the columns are arranged. The getter and setter go through GetPropertyValue and SetPropertyValue, so it is kept in the same property storage the node relies on elsewhere.

The grouping itself goes in one private method, GetChildRows, which returns the children as rows of BaseDesignerNode. GetLayout passes its result straight to SDLayoutHelper.GetTableForLayoutSizeFromRows, and GetRowsCells translates the same rows into names. That helper already takes a list of rows, so the layout side needs no new kind of call, only more than one entry in the list. Chunking inside each method would also work, but then a later change to the rule would have to be made in two places.

Take three columns named A, B and C. Today GetLayout passes one row of three cells and GetRowsCells returns [["A","B","C"]]. With ColumnsPerRow at 0, GetChildRows starts one row, never opens another, and both results are the same as now. With ColumnsPerRow at 2, the third child finds a row that already has two cells, so a new row starts: the layout gets a row of A and B followed by a row of C, and GetRowsCells returns [["A","B"],["C"]].

An empty container needs care. At present it gives one empty row in the layout and an array holding one empty array from GetRowsCells. A chunking loop that only creates a row when it meets a child would return no rows at all, which is a different result. GetChildRows therefore adds its first row before the loop, and a new row is opened only at the moment a child needs it. This also means a count that divides evenly, such as four columns with a limit of 2, gives two full rows and no empty one trailing behind.

Negative numbers can probably be typed into the property editor, so they need a defined meaning. The test is limit > 0, so anything at or below zero behaves as no limit. Throwing from GetLayout over a bad number would stop generation for something harmless, and correcting the value silently in the setter would make the designer show a number the user did not enter. A limit larger than the number of children needs no special handling, because the row never fills up.

The two methods treat child types differently, and I keep that. GetLayout accepts any BaseDesignerNode, while GetRowsCells casts each child to ColumnNode in its foreach and throws InvalidCastException for anything else. GetChildRows stays on BaseDesignerNode, so the cast remains only in GetRowsCells. Having the shared method return ColumnNode would be tidier for the names, but it would make the layout start rejecting children it accepts today.

Uneven rows are the one thing I want to look at in a generated panel. Five columns with a limit of 2 give rows of two, two and one, and the last row is passed with its single cell. I could pad it, but there is no node to represent an empty cell, and a null entry would be risky both for the helper and for the loop that reads InternalName. The helper probably sizes each row from its own cells; that still has to be checked, as does how it treats ResponsiveSizes already customised for a single row when a limit is set afterwards.

For existing panels, a saved node that has no value for the new property should probably resolve to the declared default of 0, and so keep its single row. TabNode yields typeof(ColumnsNode) in two places; it refers only to the type, so it is not affected. The signatures of GetLayout and GetRowsCells also stay as they are. The difference someone reading GetRowsCells could notice is that the outer array may now have more than one entry, and only when a designer has asked for it. Any reader that takes index 0 alone would miss the later rows, which is worth checking before the option is put to use.

Several comments would become false and have to move with the code. The summary at the top speaks of a single row twice, and the remarks in both methods describe one row as the only outcome. I reword them to cover both the default and the limited case, and put the account of empty containers and non-positive limits on GetChildRows, where that behaviour now lives.

Tests should pin the default first: three columns and no limit give one row of three names, and no columns give one empty row. Then a limit of 2 over three columns gives [["A","B"],["C"]], over four gives two full rows with nothing after them, and a limit of -1 matches 0. It is also worth asserting that order is kept across the row break, and that the rows handed to the layout helper line up with what GetRowsCells reports for the same node.

@@ -1,8 +1,9 @@
 /*
  * Models a container of columns as a designer node. It gives a class property, a responsive-sizes
- * property and a caption that falls back like a column's. Layout treats every child as one cell of
- * a single row. GetRowsCells reads the children as ColumnNode and returns their internal names as
- * that same single row. The ResponsiveSizes default is built fresh from the text "[]". Every
+ * property, an optional limit of columns per row and a caption that falls back like a column's.
+ * Layout treats every child as one cell, all in a single row unless the limit wraps them into more.
+ * GetRowsCells reads the children as ColumnNode and returns their internal names in those same
+ * rows. The ResponsiveSizes default is built fresh from the text "[]". Every
  * property is reported as visible.
  */
 using System.Linq;
@@ -80,6 +81,19 @@
         }
 
 
+        /// <summary>
+        /// The greatest number of columns placed in one row. Further columns continue on the next
+        /// row. The default, 0, means no limit: all columns share a single row.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [DefaultValue(0)]
+        [Category("Appearance")]
+        public int ColumnsPerRow
+        {
+            get { return GetPropertyValue<int>("ColumnsPerRow"); }
+            set { SetPropertyValue("ColumnsPerRow", value); }
+        }
+
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
             // Only this property name is handled. For any other name the method returns false and
@@ -98,6 +112,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the children into rows, in child order, with at most ColumnsPerRow cells in each.
+        /// GetLayout and GetRowsCells both use it, so they always agree on the rows.
+        /// </summary>
+        private List<List<BaseDesignerNode>> GetChildRows()
+        {
+            // Zero or a negative number means no limit.
+            int limit = ColumnsPerRow;
+            List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+            // The first row is added before the loop, so no children gives one empty row.
+            List<BaseDesignerNode> row = new List<BaseDesignerNode>();
+            rows.Add(row);
+            foreach (BaseDesignerNode child in Children)
+            {
+                // A new row starts only when a child needs it, so no empty row is left at the end.
+                if (limit > 0 && row.Count == limit)
+                {
+                    row = new List<BaseDesignerNode>();
+                    rows.Add(row);
+                }
+                row.Add(child);
+            }
+            return rows;
+        }
+
         private ResponsiveSizes GenerateResponsiveSizesDefaultValue()
         {
             // A new value is parsed on each call, so nodes never share one ResponsiveSizes
@@ -107,12 +146,9 @@
 
         public string GetLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
         {
-            // All children go into one row, in child order. For example, three children become one
-            // row of three cells. No children gives one empty row.
-            List<List<BaseDesignerNode>> rowsCells = new List<List<BaseDesignerNode>>();
-            List<BaseDesignerNode> cells = new List<BaseDesignerNode>();
-            cells.AddRange(Children);
-            rowsCells.Add(cells);
+            // Children keep their order. For example, three children become one row of three cells
+            // without a limit, and a row of two and a row of one with a limit of two.
+            List<List<BaseDesignerNode>> rowsCells = GetChildRows();
             // The rows-based helper is used here, not the per-node helper that ColumnNode uses.
             // The control name comes from the "ColumnsControl" id.
             return SDLayoutHelper.GetTableForLayoutSizeFromRows(ResponsiveSizes, s, layoutRoot, GetControlNameFromId("ColumnsControl"), rowsCells, null);
@@ -120,17 +156,21 @@
 
         public string[][] GetRowsCells()
         {
-            string[][] rowsCells = new string[1][];
-            List<string> cells = new List<string>();
-            // The loop casts each child to ColumnNode. A child of any other type throws
-            // InvalidCastException.
-            foreach (ColumnNode column in Children)
+            // Columns named A and B give [["A","B"]] without a limit and [["A"],["B"]] with a limit
+            // of one, which matches the rows that GetLayout builds.
+            List<List<BaseDesignerNode>> rows = GetChildRows();
+            string[][] rowsCells = new string[rows.Count][];
+            for (int i = 0; i < rows.Count; i++)
             {
-                cells.Add(column.InternalName);
+                List<string> cells = new List<string>();
+                // The loop casts each child to ColumnNode. A child of any other type throws
+                // InvalidCastException.
+                foreach (ColumnNode column in rows[i])
+                {
+                    cells.Add(column.InternalName);
+                }
+                rowsCells[i] = cells.ToArray();
             }
-            // Columns named A and B give [["A","B"]], which matches the single row that GetLayout
-            // builds.
-            rowsCells[0] = cells.ToArray();
             return rowsCells;
         }
 
